In the spell book, the summoner list can only be browsed by scrolling. The arrows beside it are switched on and off as one group, so they neither move the list nor show when the first or last summoner is reached.

Players should be able to press a previous or next arrow to move exactly one summoner, with the rest of the spell book following just as it does after a scroll. Each arrow should disappear when there is nothing further in its direction. If no summoner is selected, next should go to the first. Layouts without separate arrows must keep working unchanged.

The list treats its arrows as a single object. `SetSummonerList` ends by calling `_rootScrollArrow.SetActive( bEnableScroll )`, so the whole group is either there or not. Nothing tells a previous arrow from a next one, and no click handler here moves the selection. The one handler nearby, `OnClickSpellUpgrade`, does something unrelated. A player standing on the last summoner therefore sees the same arrows as one standing in the middle, and pressing them has nothing in this class to reach.

The underlying gap is that the class does not remember where it is. `SetSummonerList` finds the selected card with `FindIndex`, hands `iArrayIdx` to the panel and lets the local go. `OnScrollMoveFinished` receives `idxAbsStartCell`, reads the `iCard_PID` at that index, reports it and also forgets it. Stepping by one and judging whether an end is reached both need that number, so the first thing I want is a field, `_idxCurrSummoner`, written in those two places and starting at -1.

For the movement itself I have two options. A smooth animated move would look nicer, but it needs something from the scroll panel that I have no evidence for in these lines. `SetData` already takes a count and a start index and is how the list is placed on the selected card, so calling it with the neighbouring index is the grounded choice. The cost is that a step probably jumps instead of gliding, which I accept for an arrow press.

The next question is how the rest of the spell book hears about a step. A scroll goes through `OnScrollMoveFinished`, which calls `OnSummonerChanged` on the main panel and then refreshes the class name. I want an arrow press to take exactly that route and not a second copy of it, because two copies would drift apart. So `StepSummoner` ends by calling `OnScrollMoveFinished` with the target index, and the label and the main panel update in the same order they do after a scroll.

There is one wrinkle: `SetData` might itself raise the finished callback before it returns. I still have to check that in the scroll panel. If it does, reporting unconditionally would announce the same summoner twice. Comparing `_idxCurrSummoner` with the target after `SetData` settles it either way: if the callback already ran for that index, the field matches and I do nothing more; if it did not, the field still holds the old index and I report. A callback arriving later would repeat a report for the same card, which a scroll settling back on its own card can already do.

Order of writes matters for the same reason. In `SetSummonerList` I store the index before calling `SetData`, so a callback raised inside that call is not overwritten by an older value afterwards. In `OnScrollMoveFinished` I store it and refresh the arrows before `OnSummonerChanged`, because the main panel might respond by setting the list again. The main panel does call `SetSummonerList` with its current summoner PID, though whether it does so from that path is something to check. If it does, the newer index wins.

Take three summoners with PIDs 11, 12 and 13, opened on 12. Under the present lines `iArrayIdx` is 1, the panel is placed there, and the arrow root is simply on or off. Under the new lines `_idxCurrSummoner` is 1 as well and both arrows are active, since targets 0 and 2 are inside the list. Pressing next gives target 2, calls `SetData( 3, 2, false )`, reports PID 13 and leaves the next arrow off, because target 3 is out of range. Pressing previous from there goes back to 12.

Now take the same list opened with PID 99, which is not in it. `FindIndex` gives -1 and the panel receives -1, today and afterwards. With the new field at -1, next has target 0 and is allowed, while previous has target -2 and is not. So the first press of next selects PID 11. If the panel already happens to show the first card in that state, the press looks like it only selects it, which seems right to me when nothing was chosen before.

I decide both visibility and permission with one method, `CanStepSummoner`. If the arrows and the click handlers had separate conditions, an arrow could be visible but dead, or hidden while a stray click still moved the list. It refuses when the scroll panel, the main panel or the list is missing, and when the list holds fewer than two summoners. That last rule matters for a single card with no selection: without it, index -1 would let next through even though there is nowhere to browse.

A null list needs no extra bookkeeping. The null branch sends 0 and -1 to the panel, and `_idxCurrSummoner` may keep an old value, but `CanStepSummoner` refuses on the null reference before it looks at the index. The next real list writes the field again before anything reads it. Clearing it there as well would be harmless but would add nothing, so I leave that branch as it is.

I considered wrapping from the last summoner to the first. The bounds check in `OnScrollMoveFinished` accepts only indexes from 0 up to one less than the count and ignores everything else, which suggests a list with real ends. Stopping at those ends also gives the arrows something useful to say. Wrapping would make both arrows permanently visible and bring back the lack of any hint about position.

The two arrow objects come in as serialized fields, `_objPrevArrow` and `_objNextArrow`, and `_rootScrollArrow` keeps its role. A prefab that has not assigned them holds nulls, `RefreshStepArrows` skips them, and the display is as it is now. To get the feature, the prefab has to assign both objects and point the buttons at `OnClickPrevSummoner` and `OnClickNextSummoner`. Both fields are cleared in `OnDestroy` like the other references there.

After `SetData` in a step I also set `isEnableScroll` to true. I do not know whether `SetData` touches that setting, and a step only happens with at least two summoners, so dragging should be possible afterwards in any case. A press during a drag is the less certain case: the step counts from the last settled card, and whether the panel takes a new start index in mid-motion is worth trying by hand.

A test should pin the main paths: opening on the middle of three cards shows both arrows; next reports the following PID once and hides itself at the end; a press at an end reports nothing; an unknown PID lets next reach the first card; a single card and a null list show neither arrow. It should also run a step against a panel that raises the finished callback inside `SetData` and one that does not, expecting a single `OnSummonerChanged` in both. Finally, settling a scroll should update the arrows just as a press does.

@@ -2,7 +2,8 @@
  * Drives the scroll of summoner cards in the spell book. SetSummonerList hands the panel the item
  * count and the selected PID's index, and the panel calls SetCellData to put a card icon in each
  * cell. When a scroll settles, OnScrollMoveFinished reports the card at the start cell to the main
- * spell-book panel and refreshes the class-name label from it. InitObject must run first so the
+ * spell-book panel and refreshes the class-name label from it. The previous and next arrows move
+ * the list by one card and report the new card the same way. InitObject must run first so the
  * panel has this linker and the main panel reference.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [SerializeField]
     private UILabel Label_ClassName;
 
+    // Optional. Each one is shown only while there is a summoner further in its direction.
+    [SerializeField]
+    private GameObject _objPrevArrow;
+    [SerializeField]
+    private GameObject _objNextArrow;
+
+    // Index of the summoner the list was last placed or settled on, -1 when none is selected.
+    private int _idxCurrSummoner = -1;
+
     private List<UI_SpellBook_SummonerData.SummonerSpellData> _lstSummonerSpellRef = null;
     private UI_SpellBook_Main _uiSpellBookMain = null;
 
@@ -26,6 +36,8 @@
     {
         _scrollPanel = null;
 		_rootScrollArrow = null;
+        _objPrevArrow = null;
+        _objNextArrow = null;
         Label_ClassName = null;
         _uiSpellBookMain = null;
         _lstSummonerSpellRef = null;
@@ -74,6 +86,8 @@
                 int iArrayIdx = _lstSummonerSpellRef.FindIndex(
                     s => ( s.iCard_PID == iSummonerPID ) );
 
+                // Stored before SetData, so a move reported from inside it is not overwritten.
+                _idxCurrSummoner = iArrayIdx;
                 _scrollPanel.SetData( iNumData , iArrayIdx, false );
 
             } else {
@@ -90,12 +104,76 @@
             _rootScrollArrow.SetActive( bEnableScroll );
         }
 
+        RefreshStepArrows();
+
     }
 
     private void SetSummonerClassName()
     {
         if ( Label_ClassName != null ) {
             Label_ClassName.text = ( _uiSpellBookMain == null ? string.Empty : _uiSpellBookMain.summonerClassName );
+        }
+    }
+
+    public void OnClickPrevSummoner()
+    {
+        StepSummoner( -1 );
+    }
+
+    public void OnClickNextSummoner()
+    {
+        StepSummoner( 1 );
+    }
+
+    /// <summary>
+    /// Moves the list by iStep summoners and reports the new one as a settled scroll would.
+    /// Does nothing at the ends of the list.
+    /// </summary>
+    private void StepSummoner( int iStep )
+    {
+        if ( !CanStepSummoner( iStep ) ) {
+            return;
+        }
+
+        int idxTarget = _idxCurrSummoner + iStep;
+
+        _scrollPanel.SetData( _lstSummonerSpellRef.Count , idxTarget , false );
+        // A step needs two or more summoners, so the list stays scrollable.
+        _scrollPanel.isEnableScroll = true;
+
+        // If the panel already reported the move from inside SetData, the index matches and the
+        // main panel is not told twice.
+        if ( _idxCurrSummoner != idxTarget ) {
+            OnScrollMoveFinished( idxTarget );
+        }
+    }
+
+    /// <summary>
+    /// Decides both whether an arrow is shown and whether its click has an effect. With no
+    /// selected summoner (index -1) only a step forward, to the first one, is possible.
+    /// </summary>
+    private bool CanStepSummoner( int iStep )
+    {
+        if ( _scrollPanel == null || _uiSpellBookMain == null || _lstSummonerSpellRef == null ) {
+            return false;
+        }
+
+        if ( _lstSummonerSpellRef.Count < 2 ) {
+            return false;
+        }
+
+        int idxTarget = _idxCurrSummoner + iStep;
+        return idxTarget >= 0 && idxTarget < _lstSummonerSpellRef.Count;
+    }
+
+    private void RefreshStepArrows()
+    {
+        if ( _objPrevArrow != null ) {
+            _objPrevArrow.SetActive( CanStepSummoner( -1 ) );
+        }
+
+        if ( _objNextArrow != null ) {
+            _objNextArrow.SetActive( CanStepSummoner( 1 ) );
         }
     }
 
@@ -129,6 +207,10 @@
         if ( _uiSpellBookMain != null && _lstSummonerSpellRef != null && 
              idxAbsStartCell >= 0 && idxAbsStartCell < _lstSummonerSpellRef.Count )
         {
+            // Updated before the report, so a list set again by the main panel keeps its own index.
+            _idxCurrSummoner = idxAbsStartCell;
+            RefreshStepArrows();
+
             int iCard_PID = _lstSummonerSpellRef[idxAbsStartCell].iCard_PID;
             _uiSpellBookMain.OnSummonerChanged( iCard_PID );
             // Runs after OnSummonerChanged so the label reads the class name of the newly chosen
